When a status alias record sits past the eighth position and its number does not match that position, validation says the numbering is not sequential. That message misleads: the sequential number for such a record would be 9 or higher, which the 1 to 8 range does not allow, so no renumbering can put it right. In that case the user should get the existing out-of-range status number error instead. Mismatches in the first eight records must keep the sequential error, and whether a given number is accepted or rejected must not change.

Two separate rules decide what a status alias number may be. `conSetMinAndMaxForStatusNumBasedOnSystemType` accepts a value only from 1 to 8, and `StatusAliasNumber_valid` accepts it only when it equals the parent record's `RecNum` plus one. Each is sensible alone, but the second knows nothing of the first. Positions start at 0, so from `RecNum` 8 onwards the number it asks for is 9 or more, and the range rule turns every such number down.

The trouble shows when the sequential rule fails in one of those late positions. It always sends `StatusAliasNumberNotSequential`, which tells the user that the number should follow the record order. For the ninth record that advice leads nowhere, because following it swaps one failure for another. The field is also read only through `StatusAliasNumber_edit`, so the user cannot type a way out either. What is really wrong is that there are more records than numbers, and the range error says that far better.

A full list with a record inserted in the middle is the natural way to get there. The record that was last still holds 8 but now has `RecNum` 8. Today the rule compares 8 with 9, sends the sequential error and returns false. With the new branch the comparison fails in the same way, but the position would need 9, which is above the maximum of 8, so `StatusNumberOutOfRange` goes out and the result is still false. By contrast, a record with `RecNum` 2 holding 5 needs 3, which is a usable number, so it keeps the sequential error it gets now.

I put the position test inside the mismatch branch and not ahead of it. Testing the position first would make the sequential rule reject a ninth record numbered 9, which it accepts today because 9 equals 8 plus one. The range condition already refuses that value, so a second refusal adds nothing, and it could alter the outcome if the two rules do not always apply together. Keeping the test inside means that only the choice of error changes, never the verdict. Folding both rules into one method would be tidier to read, but the sequential rule carries a `ProductCPVersion` restriction, and merging risks spreading it or losing it.

The limits now matter in two places, so I give them names, `MinStatusNumber` and `MaxStatusNumber`, and let the range condition use them as well. Otherwise a later change of the upper bound could leave the sequential rule judging positions against an old figure. The position test goes into a small private helper that takes the record. It has no `HostNode` attribute, so the constraint framework should probably pass it over, though that is worth confirming when the constraints are loaded.

One overlap remains. A ninth record holding 12 fails both rules, and both would then probably report the out-of-range code, where today the second message is the sequential one. I accept that, since the repeated message is at least the true one. Staying silent in the sequential rule would mean returning false with no error sent, and I do not want to rely on the other rule having spoken. The summary and the comment about shifted positions also need a word on this case, because the latter suggests that renumbering always cures a shifted record.

Tests should pin the boundary on both sides. A record with `RecNum` 7 and number 8 passes the sequential rule, and the same record with number 7 gets the sequential error, since its proper number 8 is still usable. A record with `RecNum` 8 and number 8 gets the out-of-range error and false, while number 9 there still returns true from this rule. For the range rule, 0 and 9 must stay rejected and 1 and 8 accepted.

@@ -8,6 +8,11 @@
     [ConstraintSettingClass("CommonTypeIIFNEStatusAlias", ConstraintLevel.Internal)]
     public static class CommonTypeIIFNEStatusAlias_Internal
     {
+        // Lowest and highest number a status alias can carry. The range rule and the sequential
+        // rule both depend on these limits.
+        private const int MinStatusNumber = 1;
+        private const int MaxStatusNumber = 8;
+
         /// <summary>
         /// Rejects status numbers outside 1 to 8 and reports the range error on this field.
         /// </summary>
@@ -16,8 +21,8 @@
         public static bool conSetMinAndMaxForStatusNumBasedOnSystemType(INode self)
         {
             IIntegerField statusAliasNum = self as IIntegerField;
-            // valid range must be 1 - 8
-            if (statusAliasNum.Value >= 1 && statusAliasNum.Value <= 8)
+            // valid range must be MinStatusNumber - MaxStatusNumber
+            if (statusAliasNum.Value >= MinStatusNumber && statusAliasNum.Value <= MaxStatusNumber)
             {
                 return true;
             }
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// The number must equal the record position plus one, so records 0, 1, 2 carry numbers 1,
-        /// 2, 3.
+        /// 2, 3. A mismatch in a record past the last usable number is reported as a range error,
+        /// because no renumbering can make that record valid.
         /// </summary>
         [ProductCPVersion(Product = ProductFamily.CPS23)]
         [HostNode("Valid", "TrkSysStatusAliasStatusAliasNumber_A9190")]
@@ -38,9 +44,18 @@
         {
             IRecord statusAlsRecord = self.Parent as IRecord;
             // Inserting or removing a record shifts every later position, so those later numbers
-            // fail until renumbered.
-            if ((self as IIntegerField).Value != statusAlsRecord.RecNum + 1)
+            // fail until renumbered. A record pushed past the last usable number cannot be cured
+            // that way.
+            if ((self as IIntegerField).Value != statusAlsRecord.RecNum + MinStatusNumber)
             {
+                if (!HasUsableStatusNumber(statusAlsRecord))
+                {
+                    // The sequential number for this position is itself out of range, so asking
+                    // for sequential numbering would mislead the user.
+                    self.SendInvalidError(CPSErrorCodes.StatusNumberOutOfRange);
+                    return false;
+                }
+
                 self.SendInvalidError(CPSErrorCodes.StatusAliasNumberNotSequential); // 'Status Alias Number' of Status Aliases should reflect sequential numbering ["In CPS, R79"]
                 return false;
             }
@@ -58,5 +73,14 @@
             // typed in.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the sequential number for the record's position is within the valid range.
+        /// Positions start at 0, so the last usable position is one below MaxStatusNumber.
+        /// </summary>
+        private static bool HasUsableStatusNumber(IRecord statusAlsRecord)
+        {
+            return statusAlsRecord.RecNum + MinStatusNumber <= MaxStatusNumber;
+        }
     }
 }
